In tutorial and network matches, the local player (Player1) is relabelled as a guest whenever its component is swapped. The new component's display name and the on-screen name label both become the translated "[Guest]" text, so the player's own name is lost. The local player should keep the name it had, and only opponents should be shown as guests. A player with no name should still fall back to the guest label.

Today every mode-specific player swap goes through SwitchPlayerComponent. That method copies four inspector references from the old Player. It then sets newPlayer.displayName to Translator.Get("[Guest]") and writes the same text into the Static Canvas label named after the player. There is no way to opt out, so it treats every player the same. In the tutorial branch and the network branch, Player1 is the local player; the network branch even marks it with isPlayer = true. It still ends up labelled as a guest. Whatever name the scene's original Player component carried is thrown away, because oldPlayer is destroyed right after.

The fix I want is a choice made by the caller. SwitchPlayerComponent gains an optional keepDisplayName parameter that defaults to false. Every existing call that does not pass it keeps today's guest naming. That covers the level-0 GuestPlayer, the opponents in both branches, and the SimulatedPlayer set up by InitializeLocalNetwork. Only the two Player1 calls, in the tutorial and network branches, pass true. I could have the method pick this by itself, for example by checking playerName == "Player1". But that would quietly rename Player1 in any future mode too, and it ties naming to a string the method already uses for a different decision. A flag at the call site says plainly which swaps are the local player. I also prefer it to a full name parameter, since no caller has a better name to offer than the one on the old component.

The one edge case is an old component with no name, because the scene may not have set one. When keepDisplayName is true and oldPlayer.displayName is null or empty, the method still uses Translator.Get("[Guest]"). The label therefore never goes blank. The name is computed once and written to both newPlayer.displayName and the label's Text, so the two cannot disagree. The old name has to be read before Destroy(oldPlayer), which already runs after the label update. In network play, the name may later be replaced by whatever the remote side sends; that probably still happens elsewhere and is not affected here.

Take an example. In network mode, suppose the scene's Player1 has displayName "Knight". Under the present lines, the new NetworkPlayer and the Player1Name label both get the translated "[Guest]". Under the new lines, both get "Knight", while Player2 still gets "[Guest]". If Player1's old displayName is the empty string, both versions show "[Guest]". A TutorialLevel of 1 behaves the same way for the ScriptedPlayer on Player1.

A test should pin down three things. First, a Player1 with a non-empty name keeps it after Awake in tutorial and network modes. Second, Player2 and the level-0 guest still read as "[Guest]". Third, an empty old name falls back to the guest text. The label text should be checked alongside the component field.

@@ -24,7 +24,7 @@
 		// also true.
 		if(AIManager.TutorialLevel > 0) {
 			ScriptedPlayer newPlayer1 = transform.Find("Player1").gameObject.AddComponent<ScriptedPlayer>();
-			SwitchPlayerComponent("Player1", newPlayer1);
+			SwitchPlayerComponent("Player1", newPlayer1, true);
 			
 			ScriptedPlayer newPlayer2 = transform.Find("Player2").gameObject.AddComponent<ScriptedPlayer>();
 			SwitchPlayerComponent("Player2", newPlayer2);
@@ -54,7 +54,7 @@
 		}else if(AIManager.IsNetwork) {
 			NetworkPlayer newPlayer1 = transform.Find("Player1").gameObject.AddComponent<NetworkPlayer>();
 			newPlayer1.isPlayer = true;
-			SwitchPlayerComponent("Player1", newPlayer1);
+			SwitchPlayerComponent("Player1", newPlayer1, true);
 			
 			NetworkPlayer newPlayer2 = transform.Find("Player2").gameObject.AddComponent<NetworkPlayer>();
 			newPlayer2.isPlayer = false;
@@ -120,7 +120,11 @@
 	
 	#region SWITCH_COMPONENTS
 	
-	private void SwitchPlayerComponent(string playerName, Player newPlayer) {
+	/// <summary>
+	/// When keepDisplayName is true the old component's display name carries over to the new one and
+	/// to the name label; otherwise, or when the old name is empty, the player is shown as a guest.
+	/// </summary>
+	private void SwitchPlayerComponent(string playerName, Player newPlayer, bool keepDisplayName = false) {
 		// The new component is already attached, so this lookup relies on GetComponent returning
 		// the older Player that comes first on the object.
 		Player oldPlayer = transform.Find(playerName).GetComponent<Player>();
@@ -131,8 +135,12 @@
 		newPlayer.lifeManager = oldPlayer.lifeManager;
 		newPlayer.powerIcon = oldPlayer.powerIcon;
 		
-		newPlayer.displayName = Translator.Get("[Guest]");
-		GameObject.Find("Static Canvas").transform.Find(playerName+"Name").GetComponent<Text>().text = Translator.Get("[Guest]");
+		string displayName = Translator.Get("[Guest]");
+		if(keepDisplayName && !string.IsNullOrEmpty(oldPlayer.displayName)) {
+			displayName = oldPlayer.displayName;
+		}
+		newPlayer.displayName = displayName;
+		GameObject.Find("Static Canvas").transform.Find(playerName+"Name").GetComponent<Text>().text = displayName;
 
 		Destroy(oldPlayer);
 		// Any name other than "Player1" is assigned to Player2.
